A command parameter created blank and then given its value does not behave like one created with the value. Its CLR type stays object, and a Guid or byte array in it cannot be converted at all. One created with DBNull is stuck with a type that no later value fits. DbType reports Object unless someone sets it, and goes stale when CoreType changes. We want a parameter with no declared type to take both types from its current value, the two to agree, and a declared type to stay put until the caller asks to drop it.

A parameter carries two descriptions of its type. CoreType is what GetConvertedValue converts to, and DbType is what generic ADO.NET code reads. Today they are linked in one direction only: the DbType setter assigns both fields, while the constructors and the CoreType setter touch `_coreType` alone. The Value setter touches neither, so a parameter that starts blank keeps typeof(object) whatever is put into it.

That matters because creating a blank parameter and then filling in its name and value is the normal provider-neutral route, and tsDbCommand does hand out blank instances. The command also puts each parameter's CoreType into text next to its name, so a blank parameter holding 5 appears there as System.Object where the same value passed to the constructor appears as System.Int32. The two routes ought to describe the same parameter in the same way.

The failure is sharpest for values that are not IConvertible. Take a blank parameter whose Value is set to a Guid. Under the present lines `_coreType` is typeof(object), so GetConvertedValue calls Convert.ChangeType with a Guid and typeof(object). For a value that is not IConvertible that method accepts only an exact type match, so it throws InvalidCastException. With the new lines the Value setter takes Guid as the CoreType and DbType.Guid as the DbType, and GetConvertedValue hands the Guid back.

The second case is DBNull. The (name, value) constructor checks only for a null reference, so passing DBNull.Value makes CoreType System.DBNull. GetConvertedValue returns null while the value is DBNull, which hides the trouble, but if Value is then set to 5 the conversion goes from Int32 to DBNull and throws InvalidCastException. With the new lines DBNull leaves the type open, CoreType reads as object, and setting 5 makes it Int32 and converts to 5.

The idea I settle on is that the type is either settled or open, held in one flag. A constructor given a real value, the typed constructors, the CoreType setter and the DbType setter all settle it. While it is open, each assignment to Value takes the type afresh. I need a flag because typeof(object) in `_coreType` cannot tell "nobody said" from "the caller asked for object", and a caller who explicitly declares object must not have that overridden by the next value.

I considered letting every assignment to Value retype the parameter, which would need no flag, but it would break a conversion that works now. A parameter constructed with 42 and later given the string "43" yields the integer 43 today, because the constructor fixed Int32. I keep that: a constructor value that is neither null nor DBNull settles the type. Callers mostly use that constructor with plain strings and numbers, and their CoreType and converted values come out as before.

For the open case I restrict which types can be taken. The table lists the CLR types that have a plain DbType counterpart, from bool through the numeric types to DateTime, string, Guid and byte arrays. An enum or an application class is absent, so an open parameter holding one stays object, as it does now. Taking any runtime type would put application type names into the command's declaration, and the SQL side probably could not resolve all of them. The constructor still takes the runtime type whatever it is, since that is existing behaviour.

The same table answers the DbType question. SettleType looks up the CLR type and falls back to DbType.Object when there is no entry. So a parameter built with "@least" and 1000.0 reports DbType.Object today and will report DbType.Double, while GetConvertedValue gives 1000.0 either way. Setting CoreType to string after DbType was Int32 leaves Int32 in place today; afterwards it reads String. I could compute DbType in the getter, but an explicitly set one has to be remembered anyway, so assigning it along with CoreType is simpler.

The DbType setter needs care with order. Several DbType values can share one CLR type; AnsiString and String probably both resolve to string through SQLParameter. If the setter only settled the CLR type, AnsiString would read back as String. So it settles the type first and then stores the DbType exactly as given. Both still happen after Initialize, so a DbType that the parser rejects leaves the parameter untouched, including whether its type is open.

GetConvertedValue needs its own small change, because inference does not cover a parameter explicitly declared as object, nor an open one holding something outside the table such as a TimeSpan. Both reach Convert.ChangeType with typeof(object) and fail for values that are not IConvertible. Returning the value when it is already an instance of CoreType fixes that, and gives an equal result wherever the conversion was an identity. I guard that test against a null CoreType, which the typed constructors and the setter do not reject, so such a parameter still reaches Convert.ChangeType and gets the same ArgumentNullException instead of a null reference failure.

When an open parameter goes back to null or DBNull, its type goes back to object instead of holding the last one. That is what a null gives today, and it means an open type always describes the present value and not the history of assignments. Someone who needs a stable declaration across nulls can settle the type, which is exactly what settling is for.

With settled types staying put, a caller who reuses a parameter for a different kind of value needs a way back. I add ResetDbType, the name that DbParameter uses in the platform for the same job. It opens the type and at once takes it from the current value. After constructing with 1000.0 and assigning "Open", calling it turns CoreType from double to string, where GetConvertedValue would otherwise throw a FormatException.

Two things outside this class deserve a check. If the command keeps something compiled from an earlier declaration, it must notice that an open parameter's CoreType can now change between executions; it could already change through the setter, so this is probably handled. Any code that treats DbType.Object as meaning "not set" would also see more specific values now. The class comments need to describe the settled and open states, since the current ones say the type stays object until a constructor or the DbType setter supplies one.

Tests should pin the blank parameter with an int, a Guid and a byte array, checking CoreType, DbType and the converted value for each. They should also cover DBNull in the constructor followed by 5, a constructor value of 42 followed by "43" still giving 43, and an explicit typeof(object) surviving a later value while a Guid passes through. AnsiString should read back unchanged, changing CoreType should move DbType with it, an enum in a blank parameter should leave CoreType as object, and a null after a value should return an open parameter to object.

@@ -1,7 +1,9 @@
 /*
- * Holds command parameters. Each parameter keeps its value next to a CLR CoreType, which comes
- * from one of three places: the (name, value) constructor takes it from the value's runtime type,
- * the typed constructors take it as given, and the DbType setter derives it through SQLParameter.
+ * Holds command parameters. Each parameter keeps its value next to a CLR CoreType and the DbType
+ * that goes with it. The type is either settled or open. The (name, value) constructor settles it
+ * from the value's runtime type unless the value is null or DBNull, the typed constructors and the
+ * CoreType setter take it as given, and the DbType setter derives it through SQLParameter. While
+ * nothing has settled it, the type is open and follows Value.
  * GetConvertedValue then turns Value into that type. tsDataParameterCollection stores parameters
  * in an ArrayList and finds them by name with a case-insensitive linear scan, so when two share a
  * name the first one wins.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A command parameter. CoreType is the CLR type the command declares for it
 	/// ("CREATE PROCEDURE sp (@name System.String) AS ..."); setting DbType sets CoreType by the
-	/// xSQL type rules.
+	/// xSQL type rules, and setting CoreType sets DbType to the matching one. A parameter that was
+	/// given no type takes both from its Value.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class tsDbDataParameter : Component, IDbDataParameter
@@ -24,25 +27,39 @@
 		private string _name = null;
 		private object _value = null;
 		/// <summary>
-		/// Stays object until a constructor or the DbType setter gives a more specific type.
+		/// Settled by a constructor, by CoreType or by DbType. Until then it follows Value, and is
+		/// object while Value gives no type.
 		/// </summary>
 		private Type _coreType = typeof(object);
 		private DbType _dbType = DbType.Object;
+		/// <summary>
+		/// False while _coreType and _dbType follow Value.
+		/// </summary>
+		private bool _typeSettled = false;
 		private int _size = 0;
 		private string _sourceColumn = "";
 		private ParameterDirection _direction = ParameterDirection.Input;
 		private DataRowVersion _sourceVersion = DataRowVersion.Current;
 
+		/// <summary>
+		/// The CLR types that an open parameter takes from its Value, each with its DbType.
+		/// </summary>
+		private static readonly Hashtable _dbTypes = CreateDbTypes();
+
+		/// <summary>
+		/// Leaves the type open, so CoreType and DbType follow Value.
+		/// </summary>
 		public tsDbDataParameter() {}
 
 		public tsDbDataParameter(string name, object value)
 		{
 			_name = name;
 			_value = value;
-			// A null value has no runtime type to take, so CoreType stays object.
-			if (value != null)
-			{
-				_coreType = value.GetType();
+			// Null and DBNull have no type to give, so the type stays open. Any other value settles
+			// it, and a later Value is converted to the type of this one.
+			if (value != null && !(value is DBNull))
+			{
+				SettleType(value.GetType());
 			}
 		}
 
@@ -62,17 +79,21 @@
 		public tsDbDataParameter(string name, Type type, int size, string sourceColumn, ParameterDirection direction, DataRowVersion sourceVersion)
 		{
 			_name = name;
-			_coreType = type;
+			SettleType(type);
 			_size = size;
 			_sourceColumn = sourceColumn;
 			_direction = direction;
 			_sourceVersion = sourceVersion;
 		}
 
+		/// <summary>
+		/// The CLR type that Value is converted to. Setting it settles the type, even to object,
+		/// and sets DbType to the matching one, or to DbType.Object when there is none.
+		/// </summary>
 		public Type CoreType
 		{
 			get { return _coreType; }
-			set { _coreType = value; }
+			set { SettleType(value); }
 		}
 
 		/// <summary>
@@ -84,9 +105,14 @@
 			{
 				return null;
 			}
-			// Convert.ChangeType throws InvalidCastException when the value is neither
-			// IConvertible nor already of CoreType. For example, "42" with CoreType Int32 gives
-			// the integer 42.
+			// A value that is already of CoreType is given back as it is. Convert.ChangeType would
+			// refuse one that is not IConvertible, such as a Guid, when CoreType is object.
+			if (_coreType != null && _coreType.IsInstanceOfType(_value))
+			{
+				return _value;
+			}
+			// Convert.ChangeType throws InvalidCastException when the value is not IConvertible.
+			// For example, "42" with CoreType Int32 gives the integer 42.
 			return Convert.ChangeType(_value, _coreType);
 		}
 
@@ -96,12 +122,14 @@
 			set
 			{
 				// Builds a one-parameter declaration such as "@p String" for DbType.String and
-				// lets SQLParameter parse it. If Initialize throws, neither _dbType nor _coreType
-				// changes, because both are assigned after it.
+				// lets SQLParameter parse it. If Initialize throws, nothing in this parameter
+				// changes, because the type is settled after it.
 				SQLParameter parameter = new SQLParameter();
 				parameter.Initialize("@p " + value);
+				SettleType(parameter.DataType);
+				// Several DbTypes can share one CLR type, so the given one replaces the one that
+				// SettleType looked up.
 				_dbType = value;
-				_coreType = parameter.DataType;
 			}
 		}
 
@@ -134,10 +162,20 @@
 			set { _sourceVersion = value; }
 		}
 
+		/// <summary>
+		/// The value as given. While the type is open, setting it also sets CoreType and DbType.
+		/// </summary>
 		public object Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				if (!_typeSettled)
+				{
+					FollowValue();
+				}
+			}
 		}
 
 		public byte Precision
@@ -156,6 +194,69 @@
 		{
 			get { return _size; }
 			set { _size = value; }
+		}
+
+		/// <summary>
+		/// Opens the type again: CoreType and DbType are taken from the present Value and follow
+		/// it from then on, whatever a constructor or setter gave before.
+		/// </summary>
+		public void ResetDbType()
+		{
+			_typeSettled = false;
+			FollowValue();
+		}
+
+		/// <summary>
+		/// Fixes CoreType and the DbType that matches it, so that a later Value is converted to
+		/// this type instead of changing it.
+		/// </summary>
+		private void SettleType(Type type)
+		{
+			_coreType = type;
+			_dbType = DbTypeOf(type);
+			_typeSettled = true;
+		}
+
+		/// <summary>
+		/// Takes both types from Value. Null, DBNull and values of a type that has no DbType, such
+		/// as an enum, give object.
+		/// </summary>
+		private void FollowValue()
+		{
+			Type type = _value == null ? null : _value.GetType();
+			_coreType = type != null && _dbTypes.ContainsKey(type) ? type : typeof(object);
+			_dbType = DbTypeOf(_coreType);
+		}
+
+		/// <summary>
+		/// The DbType that matches a CLR type, or DbType.Object when there is none.
+		/// </summary>
+		private static DbType DbTypeOf(Type type)
+		{
+			object dbType = type == null ? null : _dbTypes[type];
+			return dbType == null ? DbType.Object : (DbType)dbType;
+		}
+
+		private static Hashtable CreateDbTypes()
+		{
+			Hashtable types = new Hashtable();
+			types[typeof(bool)] = DbType.Boolean;
+			types[typeof(byte)] = DbType.Byte;
+			types[typeof(sbyte)] = DbType.SByte;
+			types[typeof(short)] = DbType.Int16;
+			types[typeof(ushort)] = DbType.UInt16;
+			types[typeof(int)] = DbType.Int32;
+			types[typeof(uint)] = DbType.UInt32;
+			types[typeof(long)] = DbType.Int64;
+			types[typeof(ulong)] = DbType.UInt64;
+			types[typeof(float)] = DbType.Single;
+			types[typeof(double)] = DbType.Double;
+			types[typeof(decimal)] = DbType.Decimal;
+			types[typeof(DateTime)] = DbType.DateTime;
+			types[typeof(string)] = DbType.String;
+			types[typeof(Guid)] = DbType.Guid;
+			types[typeof(byte[])] = DbType.Binary;
+			return types;
 		}
 	}
 
